MenuBarProvider decides in several places whether something found in the menu bar may become a UI Automation fragment. The first-child, last-child and hit-test lookups each apply their own cast, and MenuFragment then tests for null and type again. Hit testing also sets its result to null twice, and the constructor unwraps a property's integer id at nearly every registration. MenuFragment should accept whatever a lookup returns and be the only judge of it, and the constructor should read as a plain list of properties. Automation clients must get exactly the same elements, property values and null results as today.

The question this class answers over and over is whether a given object is a menu item that should appear as a fragment. Today the answer is spread out. GetFirstChild and GetLastChild cast to RadMenuItemBase, ElementProviderFromPoint casts to RadMenuItem, and MenuFragment checks for null, casts to RadMenuItem and checks for null again. Only the last cast decides anything, because a MenuItemProvider is built only when the object is a RadMenuItem.

The two casts to RadMenuItemBase exist only to satisfy the parameter type of MenuFragment. They filter nothing that the later cast would not filter. A reader still has to compare three cast expressions with two target types to be sure of that, and anyone who later wants another item type to be exposed would have to check each lookup for a cast that drops it first.

Inside MenuFragment the opening null test is redundant as well. In C#, the as operator gives null for a null operand, so one cast followed by one null test covers both a missing item and an item of the wrong type. I can therefore reduce the body to that single test, with the rejected case returning early and the construction of the provider as the normal path.

To drop the casts in the lookups, MenuFragment has to take a wider type. I choose Object. The alternative is a common element base class from the menu library, but I would have to confirm that it covers both the members of Items and the return value of GetElementAtPoint, and it would probably need another using directive. The cost of Object is that the compiler no longer rejects a senseless argument. That is tolerable for an internal method whose whole purpose is to test the type and return null for anything unsuitable.

I also consider leaving MenuFragment typed and putting a private helper in front of it that does the cast. That would keep two steps where one is enough, and it would leave open which of the two a new lookup should call. Widening the parameter is compatible at the source level: a caller that passes a RadMenuItemBase or a RadMenuItem still compiles and gets the same result. I keep the parameter name item, so a call with a named argument would also still work.

Hit testing needs more care. ElementProviderFromPoint currently declares menuItem as null, assigns it inside the try block, assigns null again in the catch block, and calls MenuFragment after both. The second null assignment has no effect: if the assignment in the try block did not complete, the variable still holds its initial null. The obvious shortcut is to return MenuFragment directly from inside the try block, but that would change behaviour. An exception thrown while a MenuItemProvider is being constructed would then be swallowed, whereas today it leaves the method.

So I move only the lookup into a private method, ElementAtScreenPoint, which returns the element it finds, or null from its catch block. ElementProviderFromPoint then passes that result to MenuFragment outside any try block. The coordinate conversion, the reading of ElementTree and the call to GetElementAtPoint stay protected exactly as they are now, and fragment creation stays unprotected.

The constructor has a smaller repetition of the same sort. Eight of its nine registrations take a member of AutomationElementIdentifiers and read its Id before calling SetStaticProperty. Besides the noise, the bare id is easy to get wrong: ControlType.MenuBar.Id is also an id, and nothing at the call site separates the id of a property from the id of a control type. RegisterProperty takes an AutomationProperty and reads the Id in one place, so the first argument can only be a property.

The ninth registration is the provider description. AutomationElementIdentifiers has no member for it, which is why the class holds the number 30107 in a constant. That call keeps using SetStaticProperty directly, and I want the comment on the constant to say why, so that nobody takes it for an oversight. The order of the nine registrations and all their values stay as they are, including the capitalisation of "Main menu Bar". Changing that text would alter what automation clients read, and it is not part of this work.

RegisterProperty declares its value as Object and passes it on to SetStaticProperty. The constructor already passes an integer, strings and booleans through that method, so its second parameter is probably Object too. That has to be checked against the base class, because an overload chosen by the value's static type would resolve differently once everything arrives as Object. A build plus a check of one property of each kind would settle it.

Take a menu bar whose first item derives from RadMenuItemBase but is not a RadMenuItem, as a separator probably is. Today the cast in GetFirstChild succeeds, the null test in MenuFragment passes, the cast to RadMenuItem gives null, and the method returns null. With the new code the item goes straight to MenuFragment, the single cast gives null, and the result is again null. I deliberately do not skip ahead to the next real menu item, since that would expose a different first child. An empty Items collection also gives null in both versions, because FirstOrDefault returns null.

For hit testing, take x = 10.7 and y = 5.2. Both versions truncate these to the screen point (10, 5), convert it with PointToClient and ask ElementTree for the element there. If that element is a RadMenuItem, both return a new MenuItemProvider for it. If it is some other element, the present code turns it into null at the cast inside the try block, while the new code carries it out and MenuFragment rejects it. If the lookup throws, the result is null either way.

The menu bar control creates this provider by passing itself to the constructor while it answers a window message, and that call needs no change. Tests should pin down that a RadMenuItem at either end of the menu yields a fragment, that any other item type and an empty menu yield null, and that a failing hit test yields null instead of throwing. They should also read back all nine registered properties with their present values. Finally, the comment at the top of the file should state that MenuFragment alone makes the decision, since that is the rule the next person needs to keep.

@@ -1,10 +1,10 @@
 /*
  * Exposes a MenuBar control to UI Automation as the root fragment of a provider tree. The
  * constructor registers fixed properties such as the menu-bar control type, names, help text and
- * the control's Name as automation id. First child, last child and hit testing all pass a menu
- * item through MenuFragment. MenuFragment wraps a RadMenuItem in a new MenuItemProvider linked
- * back to this root. Null or any other item type yields null, so automation clients see no element
- * there.
+ * the control's Name as automation id. First child, last child and hit testing all hand whatever
+ * they find to MenuFragment, which alone decides what becomes a fragment. MenuFragment wraps a
+ * RadMenuItem in a new MenuItemProvider linked back to this root. Null or an object of any other
+ * type yields null, so automation clients see no element there.
  */
 using System;
 using System.Drawing;
@@ -27,24 +27,35 @@
   [Guid("AE1114F0-5EF4-4F7B-9359-37DD4159D362")]
   public class MenuBarProvider : BaseFragmentRootProvider
   {
-    /// <summary>UI Automation ProviderDescription property id.</summary>
+    /// <summary>
+    /// UI Automation ProviderDescription property id. AutomationElementIdentifiers has no member for
+    /// it, so it is registered by its raw id.
+    /// </summary>
     private const int ProviderDescriptionPropertyId = 30107;
 
     private readonly MenuBar mMenu;
     public MenuBarProvider(MenuBar menu)
     {
       mMenu = menu;
-      SetStaticProperty(AutomationElementIdentifiers.ControlTypeProperty.Id, ControlType.MenuBar.Id);
-      SetStaticProperty(AutomationElementIdentifiers.LocalizedControlTypeProperty.Id, "menu bar");
+      RegisterProperty(AutomationElementIdentifiers.ControlTypeProperty, ControlType.MenuBar.Id);
+      RegisterProperty(AutomationElementIdentifiers.LocalizedControlTypeProperty, "menu bar");
       SetStaticProperty(ProviderDescriptionPropertyId, "Main Menu Bar Control");
-      SetStaticProperty(AutomationElementIdentifiers.HelpTextProperty.Id, "This is the Main Menu Bar Control.");
-      SetStaticProperty(AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id, true);
-      SetStaticProperty(AutomationElementIdentifiers.IsControlElementProperty.Id, true);
-      SetStaticProperty(AutomationElementIdentifiers.IsContentElementProperty.Id, true);
+      RegisterProperty(AutomationElementIdentifiers.HelpTextProperty, "This is the Main Menu Bar Control.");
+      RegisterProperty(AutomationElementIdentifiers.IsKeyboardFocusableProperty, true);
+      RegisterProperty(AutomationElementIdentifiers.IsControlElementProperty, true);
+      RegisterProperty(AutomationElementIdentifiers.IsContentElementProperty, true);
       // The automation id follows the control's Name, so renaming the control changes what
       // automation clients look up.
-      SetStaticProperty(AutomationElementIdentifiers.AutomationIdProperty.Id, mMenu.Name);
-      SetStaticProperty(AutomationElementIdentifiers.NameProperty.Id, "Main menu Bar");
+      RegisterProperty(AutomationElementIdentifiers.AutomationIdProperty, mMenu.Name);
+      RegisterProperty(AutomationElementIdentifiers.NameProperty, "Main menu Bar");
+    }
+
+    /// <summary>
+    /// Registers a fixed value for a property that UI Automation identifies by name.
+    /// </summary>
+    private void RegisterProperty(AutomationProperty property, Object value)
+    {
+      SetStaticProperty(property.Id, value);
     }
 
     #region - IRawElementProviderSimple Members -
@@ -61,19 +72,19 @@
 
     #endregion
 
-    internal IRawElementProviderFragment MenuFragment(RadMenuItemBase item)
+    /// <summary>
+    /// Wraps a RadMenuItem in a provider. Null and objects of any other type yield null, so callers
+    /// can pass whatever a lookup returns without checking it first.
+    /// </summary>
+    internal IRawElementProviderFragment MenuFragment(Object item)
     {
-      if (item == null)
+      var menuItem = item as RadMenuItem;
+      if (menuItem == null)
       {
         return null;
       }
-      var i = item as RadMenuItem;
-      if (i != null)
-      {
-        // A fresh provider is built on every request, so repeated queries return distinct objects.
-        return new MenuItemProvider(i, this);
-      }
-      return null;
+      // A fresh provider is built on every request, so repeated queries return distinct objects.
+      return new MenuItemProvider(menuItem, this);
     }
 
     #region - BaseFragmentRootProvider Members -
@@ -91,36 +102,38 @@
 
     protected override IRawElementProviderFragment GetFirstChild()
     {
-      //get first
-      return MenuFragment(mMenu.Items.FirstOrDefault() as RadMenuItemBase);
+      return MenuFragment(mMenu.Items.FirstOrDefault());
     }
 
     protected override IRawElementProviderFragment GetLastChild()
     {
-      //get last
-      return MenuFragment(mMenu.Items.LastOrDefault() as RadMenuItemBase);
+      return MenuFragment(mMenu.Items.LastOrDefault());
     }
 
     public override IRawElementProviderFragment ElementProviderFromPoint(Double x, Double y)
     {
-      RadMenuItem menuItem = null;
+      return MenuFragment(ElementAtScreenPoint(x, y));
+    }
+    #endregion
+
+    /// <summary>
+    /// Finds the element of any type under a screen point. Returns null when the lookup fails.
+    /// </summary>
+    private Object ElementAtScreenPoint(Double x, Double y)
+    {
       try
       {
         // UI Automation passes screen coordinates. They are converted to the menu's client space,
         // and the casts drop any fractional part.
         Point p = mMenu.PointToClient(new Point((Int32)x, (Int32)y));
-        menuItem = mMenu.ElementTree.GetElementAtPoint(p) as RadMenuItem;
-
+        return mMenu.ElementTree.GetElementAtPoint(p);
       }
       catch (Exception)
       {
         // Any failure during hit testing is reported as no element rather than thrown to the
         // automation client.
-        menuItem = null;
+        return null;
       }
-
-      return MenuFragment(menuItem);
     }
-    #endregion
   }
 }
